The list and single-employee operations each map an employee row to the same response shape with their own copy of the code, and the copies already differ. Both also fail on one bad manager link. If an employee's stored manager id matches no employee, the list call fails for every employee, and the single call fails with a framework error. The wanted outcome is one shared way of building the employee details, so that both operations cannot drift apart. A dangling manager id should keep the id, leave the manager name empty and let the call succeed.

Two operations return the same structure, `mNS_ThongTinNhanVien`. `lsThongTinNhanVien` fills it inside its `foreach` over `lsNV`. `ThongTinNhanVien` fills `KQua.ThongTinNhanVien` field by field. Both assign the same set of fields: id, code, name, department id and name, group, position, the two dates formatted as dd/MM/yyyy, the profile texts, the manager id and name, the contact in the "name (relationship)" form, type and status. Today the two copies assign the same fields only because each was written out by hand. Any new field or format change has to be made twice, and nothing forces the second copy to follow.

The copies already drift in how they resolve the manager. The list does two lookups. First it searches the filtered `lsNV` with `SingleOrDefault` and then `Single`. Then, when `idNhanVienQuanLy` is not null, it searches the full `lsNhanVien` with `SingleOrDefault().TenNhanVien` and overwrites the name. The detail operation does one database lookup with `Single().TenNhanVien`. Both also assign `LoaiNhanVien` twice, which is harmless but shows the code was copied rather than shared.

The real defect is what happens when the stored manager id points at no row. The manager may have been deleted, or the id may have been typed by hand. In the list, `SingleOrDefault()` on `lsNhanVien` returns null and reading `.TenNhanVien` throws a null reference exception. The catch then sets `lsThongTinNhanVien` to null, `Success` to false and `Error` to the framework's null-reference text. One bad row hides every other employee from the caller. In the detail call, `Single()` throws "Sequence contains no elements", and the caller gets a null `ThongTinNhanVien` for an employee that exists. The comment above that line even says it makes the whole call fail instead of leaving the name empty. That is exactly the behaviour I want to change.

My plan is a private mapping method that takes the entity and a manager name the caller has already resolved. It returns a filled `mNS_ThongTinNhanVien`. Each operation keeps its own lookup strategy. The list still searches `lsNhanVien`, the unfiltered list loaded once, so a manager outside the filter is still named. The detail call still asks the database for the one row it needs. Only the field-by-field mapping becomes shared. Both lookups switch to `SingleOrDefault` with a null check. When nothing matches, the name stays null while `idNguoiQuanLy` still carries the stored id, so a client can tell that a manager link exists but cannot be resolved.

I considered passing the mapping method the whole employee list, or the data context, and letting it do the lookup itself. That would force the detail call either to load every employee just to name one manager, or to branch inside the helper on where to search. Passing a resolved name keeps the helper free of data access. It then does nothing but turn a row into the response shape, and each caller keeps the query that suits it. I also considered a dictionary from id to name for the list. That would mean assuming the exact key type of `idNhanVienQuanLy` and unwrapping it. Searching `lsNhanVien` with the same `p.id == item.idNhanVienQuanLy` comparison the code already uses avoids that assumption.

The first lookup against the filtered `lsNV` goes away. Whenever `idNhanVienQuanLy` is set, the second lookup always overwrote its result. When the id is null, `p.id == null` matches nothing. So that lookup never affected the output. Removing it also removes one of the two places where `Single` could throw.

Inside the helper the manager id and name are set together in one `if (item.idNhanVienQuanLy != null)` block. When the id is null, both stay unset, which is what both operations produce today. When the id is set, `idNguoiQuanLy` takes it and `NguoiQuanLy` takes whatever name the caller found, possibly null. The dates keep the `Convert.ToDateTime(...).ToString("dd/MM/yyyy")` form under the same null checks. The emergency contact keeps the `NguoiLienHe + " (" + MoiQuanHe + ")"` concatenation. The department, group and position names still come through the entity's related rows. `LoaiNhanVien` is assigned once.

Here is an example with an employee whose `idNhanVienQuanLy` is 42 and no employee with id 42. Today `lsThongTinNhanVien` returns `Success = false`, a null list and the null-reference message. `ThongTinNhanVien` for that employee returns `Success = false`, a null `ThongTinNhanVien` and "Sequence contains no elements". After the change, the list returns every matching employee with `Success = true`. This employee has `idNguoiQuanLy` 42 and no `NguoiQuanLy`. The detail call returns the same shape for that one employee.

A second example covers a manager that exists but falls outside the filter. Suppose employee 5 has manager 3, manager 3 has `TrangThai` "NghiViec", and the caller asks for "DangLamViec". Today the first lookup in `lsNV` misses, the second finds employee 3 in `lsNhanVien`, and the name is set. After the change, the single lookup in `lsNhanVien` finds it, and the name is the same.

Several things do not change. The permission checks and `WCF()` checks in both operations stay as they are. So do the "Không tìm thấy idNhanVien này." exception for a missing employee and the catch blocks that null the result and copy the message into `Error`. `Success` is still set before the lookup in the detail call. A missing related row, such as a null department association, still throws inside the mapping and still ends in the catch. That is a separate question I do not want to fold into this change. `AddUser`, `lsThongTinNhanVien_Chon` and `getHinhAnh` are untouched.

The comment in the detail call that describes the failure on a missing manager becomes false, so it goes. The mapping-related comments move into the helper with the code they describe. The summaries of both operations should state that an unknown manager id leaves the name empty. The detail summary should also say that both operations share one mapping, since that is the guarantee callers can now rely on.

Order of assignment does not matter to the response objects, which are plain data contracts. The element order of the returned list is still the order of `lsNV` from the database query, because the loop still adds one element per row in sequence.

A test should create an employee whose manager id refers to no employee. It should then assert three things. The list for that employee's type and status succeeds and still contains the other employees. The entry has the stored id and an empty manager name. The detail call for the same id succeeds with the same values. A second case should name a manager whose status is outside the filter and check that the name is still filled. A third should compare one employee's entry in the list with the detail result field by field, including the date strings and the contact text, to pin down that the two operations stay identical.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Returns full employee details filtered by type and status, with "TatCa" meaning every
-        /// value in a fixed list.
+        /// value in a fixed list. A stored manager id that matches no employee leaves the manager
+        /// name empty rather than failing the whole list.
         /// </summary>
         public mNS_lsThongTinNhanVien lsThongTinNhanVien(mNS_lsThongTinNhanVien_input model)
         {
@@ -283,60 +284,19 @@
 
                 foreach (tbNS_NV_NhanVien item in lsNV)
                 {
-                    var nv = new mNS_ThongTinNhanVien();
-                    nv.id = item.id;
-                    nv.MaNhanVien = item.MaNhanVien;
-                    nv.TenNhanVien = item.TenNhanVien;
-                    nv.idBoPhan = item.idBoPhan;
-                    // The department, group and position names come through the entity's related
-                    // rows.
-                    nv.BoPhan = item.tbNS_NV_DM_BoPhan.BoPhan;
-                    nv.Nhom = item.tbNS_NV_DM_Nhom.Nhom;
-                    nv.ChucVu = item.tbNS_NV_DM_ChucVu.ChucVu;
-                    if (item.NgaySinh != null)
-                    {
-                        // Dates are returned as dd/MM/yyyy strings, and they stay unset when the
-                        // column is null.
-                        nv.NgaySinh = Convert.ToDateTime(item.NgaySinh).ToString("dd/MM/yyyy");
-                    }
-                    nv.GioiTinh = item.GioiTinh;
-                    nv.DiaChiThuongTru = item.DiaChiThuongTru;
-                    nv.DanToc = item.DanToc;
-                    nv.TonGiao = item.TonGiao;
-                    nv.SoBHXH = item.SoBHXH;
-                    if (item.NgayCapBHXH != null)
-                    {
-                        nv.NgayCapBHXH = Convert.ToDateTime(item.NgayCapBHXH).ToString("dd/MM/yyyy");
-                    }
-                    nv.CongTy = item.CongTy;
-                    nv.Email = item.Email;
-
-                    // The first lookup uses only the filtered list; when idNhanVienQuanLy is set,
-                    // the lookup against the full list below overwrites the name.
-                    if (lsNV.Where(p => p.id == item.idNhanVienQuanLy).SingleOrDefault() != null)
-                    {
-                        nv.NguoiQuanLy = lsNV.Where(p => p.id == item.idNhanVienQuanLy).Single().TenNhanVien;
-                    }
-
-                    nv.GhiChu = item.GhiChu;
-                    nv.DienThoaiCaNhan = item.DienThoaiCaNhan;
-                    // Combines the contact's name with the relationship in brackets, for example
-                    // "Lan (Me)".
-                    nv.NguoiLienHeKhanCap = item.NguoiLienHe + " (" + item.MoiQuanHe + ")";
-                    nv.DienThoaiNGuoiLienHe = item.DienThoaiNguoiLienHe;
-                    nv.LoaiNhanVien = item.LoaiNhanVien;
+                    // The manager is looked up among every loaded employee, not just the filtered
+                    // ones; an id with no matching employee leaves the name empty.
+                    string tenQuanLy = null;
                     if (item.idNhanVienQuanLy != null)
                     {
-                        nv.idNguoiQuanLy = item.idNhanVienQuanLy;
-                        // This lookup runs against every loaded employee, not just the filtered
-                        // ones.
-                        nv.NguoiQuanLy = lsNhanVien.Where(p => p.id == item.idNhanVienQuanLy).SingleOrDefault().TenNhanVien;
+                        var objQuanLy = lsNhanVien.Where(p => p.id == item.idNhanVienQuanLy).SingleOrDefault();
+                        if (objQuanLy != null)
+                        {
+                            tenQuanLy = objQuanLy.TenNhanVien;
+                        }
                     }
 
-                    nv.LoaiNhanVien = item.LoaiNhanVien;
-                    nv.TrangThai = item.TrangThai;
-
-                    KQua.lsThongTinNhanVien.Add(nv);
+                    KQua.lsThongTinNhanVien.Add(TaoThongTinNhanVien(item, tenQuanLy));
                 }
 
             }
@@ -353,7 +313,8 @@
 
         /// <summary>
         /// Returns one employee by id with the same fields and formatting as lsThongTinNhanVien,
-        /// after the same login and view-right checks.
+        /// after the same login and view-right checks. Both operations build the result through
+        /// the same mapping, and an unknown manager id leaves the manager name empty here too.
         /// </summary>
         public mNS_ThongTinNhanVien_output ThongTinNhanVien(mNS_ThongTinNhanVien_input model)
         {
@@ -390,46 +351,19 @@
                     throw new Exception("Không tìm thấy idNhanVien này.");
 
                 }
-                KQua.ThongTinNhanVien = new mNS_ThongTinNhanVien();
-                KQua.ThongTinNhanVien.id = nv.id;
-                KQua.ThongTinNhanVien.MaNhanVien = nv.MaNhanVien;
-                KQua.ThongTinNhanVien.TenNhanVien = nv.TenNhanVien;
-                KQua.ThongTinNhanVien.idBoPhan = nv.idBoPhan;
-                KQua.ThongTinNhanVien.BoPhan = nv.tbNS_NV_DM_BoPhan.BoPhan;
-                KQua.ThongTinNhanVien.Nhom = nv.tbNS_NV_DM_Nhom.Nhom;
-                KQua.ThongTinNhanVien.ChucVu = nv.tbNS_NV_DM_ChucVu.ChucVu;
-                if (nv.NgaySinh != null)
-                {
-                    KQua.ThongTinNhanVien.NgaySinh = Convert.ToDateTime(nv.NgaySinh).ToString("dd/MM/yyyy");
-                }
-                KQua.ThongTinNhanVien.GioiTinh = nv.GioiTinh;
-                KQua.ThongTinNhanVien.DiaChiThuongTru = nv.DiaChiThuongTru;
-                KQua.ThongTinNhanVien.DanToc = nv.DanToc;
-                KQua.ThongTinNhanVien.TonGiao = nv.TonGiao;
-                KQua.ThongTinNhanVien.SoBHXH = nv.SoBHXH;
-                if (nv.NgayCapBHXH != null)
-                {
-                    KQua.ThongTinNhanVien.NgayCapBHXH = Convert.ToDateTime(nv.NgayCapBHXH).ToString("dd/MM/yyyy");
-                }
-                KQua.ThongTinNhanVien.CongTy = nv.CongTy;
-                KQua.ThongTinNhanVien.Email = nv.Email;
+                // A stored manager id with no matching employee leaves the manager name empty
+                // instead of failing the call.
+                string tenQuanLy = null;
                 if (nv.idNhanVienQuanLy != null)
                 {
-                    KQua.ThongTinNhanVien.idNguoiQuanLy = nv.idNhanVienQuanLy;
-                    // Single throws if no employee has the stored manager id, which makes the
-                    // whole call fail instead of leaving the manager name empty.
-                    KQua.ThongTinNhanVien.NguoiQuanLy = db.tbNS_NV_NhanViens.Where(p => p.id == nv.idNhanVienQuanLy).Single().TenNhanVien;
-                }
-                KQua.ThongTinNhanVien.GhiChu = nv.GhiChu;
-                KQua.ThongTinNhanVien.DienThoaiCaNhan = nv.DienThoaiCaNhan;
-                // Uses the same "name (relationship)" format as the list operation.
-                KQua.ThongTinNhanVien.NguoiLienHeKhanCap = nv.NguoiLienHe + " (" + nv.MoiQuanHe + ")";
-                KQua.ThongTinNhanVien.DienThoaiNGuoiLienHe = nv.DienThoaiNguoiLienHe;
-                KQua.ThongTinNhanVien.LoaiNhanVien = nv.LoaiNhanVien;
-
-
-                KQua.ThongTinNhanVien.LoaiNhanVien = nv.LoaiNhanVien;
-                KQua.ThongTinNhanVien.TrangThai = nv.TrangThai;
+                    var objQuanLy = db.tbNS_NV_NhanViens.Where(p => p.id == nv.idNhanVienQuanLy).SingleOrDefault();
+                    if (objQuanLy != null)
+                    {
+                        tenQuanLy = objQuanLy.TenNhanVien;
+                    }
+                }
+
+                KQua.ThongTinNhanVien = TaoThongTinNhanVien(nv, tenQuanLy);
 
             }
             catch (Exception ex)
@@ -440,6 +374,57 @@
             }
 
             return KQua;
+        }
+
+        /// <summary>
+        /// Maps one employee row to the shape returned by lsThongTinNhanVien and ThongTinNhanVien,
+        /// so both operations fill the same fields in the same format. tenQuanLy is the manager's
+        /// name already looked up by the caller, or null when no employee matches the stored id.
+        /// </summary>
+        private mNS_ThongTinNhanVien TaoThongTinNhanVien(tbNS_NV_NhanVien item, string tenQuanLy)
+        {
+            var nv = new mNS_ThongTinNhanVien();
+            nv.id = item.id;
+            nv.MaNhanVien = item.MaNhanVien;
+            nv.TenNhanVien = item.TenNhanVien;
+            nv.idBoPhan = item.idBoPhan;
+            // The department, group and position names come through the entity's related rows.
+            nv.BoPhan = item.tbNS_NV_DM_BoPhan.BoPhan;
+            nv.Nhom = item.tbNS_NV_DM_Nhom.Nhom;
+            nv.ChucVu = item.tbNS_NV_DM_ChucVu.ChucVu;
+            if (item.NgaySinh != null)
+            {
+                // Dates are returned as dd/MM/yyyy strings, and they stay unset when the column
+                // is null.
+                nv.NgaySinh = Convert.ToDateTime(item.NgaySinh).ToString("dd/MM/yyyy");
+            }
+            nv.GioiTinh = item.GioiTinh;
+            nv.DiaChiThuongTru = item.DiaChiThuongTru;
+            nv.DanToc = item.DanToc;
+            nv.TonGiao = item.TonGiao;
+            nv.SoBHXH = item.SoBHXH;
+            if (item.NgayCapBHXH != null)
+            {
+                nv.NgayCapBHXH = Convert.ToDateTime(item.NgayCapBHXH).ToString("dd/MM/yyyy");
+            }
+            nv.CongTy = item.CongTy;
+            nv.Email = item.Email;
+            if (item.idNhanVienQuanLy != null)
+            {
+                // The id is kept even when the manager name could not be found.
+                nv.idNguoiQuanLy = item.idNhanVienQuanLy;
+                nv.NguoiQuanLy = tenQuanLy;
+            }
+            nv.GhiChu = item.GhiChu;
+            nv.DienThoaiCaNhan = item.DienThoaiCaNhan;
+            // Combines the contact's name with the relationship in brackets, for example
+            // "Lan (Me)".
+            nv.NguoiLienHeKhanCap = item.NguoiLienHe + " (" + item.MoiQuanHe + ")";
+            nv.DienThoaiNGuoiLienHe = item.DienThoaiNguoiLienHe;
+            nv.LoaiNhanVien = item.LoaiNhanVien;
+            nv.TrangThai = item.TrangThai;
+
+            return nv;
         }
 
         /// <summary>
